The code that turns an image into a PDF says the same thing too many times. The same check-and-delete block for a temp file stands six times, three before the work and three after it. The centring calculation carries two offsets that are always zero, placeholder ratios and a branch that a simple limit could express. This makes short logic long to read and easy to change in one spot only. Please state each of these once. Output, image placement, temp file handling and the public methods must stay exactly as they are.

The image conversion works through three temp files: the JPG, a first PDF and an output PDF. Each path is cleared before use and cleared again once the bytes are read back. Every one of those steps is written out as a File.Exists test with a File.Delete inside it, so the same little block appears six times and differs only in the variable it names.

The copies have already begun to drift in small ways. One is written as if( without the space, three carry a comment inside the braces, and others have no comment at all. None of that changes what happens today, but a reader has to compare six blocks to learn that they are the same. Anyone who later wants different clean-up behaviour has to find all of them, and missing one would be easy.

The second awkward spot is calcPosition. It declares xPosMod and yPosMod as 0 and never assigns them again, then adds them to the finished positions. It starts xRatio, yRatio and minRatio at 1, and only replaces those values inside a branch that asks whether the image is wider or taller than the page. The real content is two ideas, shrink to fit and centre, spread over some forty lines.

For the files I want one small private method, deleteTempFile, that takes the path, tests for the file and deletes it. The six blocks become six one-line calls at the same points in the sequence. The comments that explain why a particular path is cleared stay beside the call, since that reason belongs to the caller and not to the helper. The lower-case first letter follows calcPosition, the other private helper of this kind.

I consider dropping the existence test altogether, because File.Delete does nothing when the file is absent. That is not quite the same, though: File.Delete throws when the directory in the path does not exist, while File.Exists simply answers false. With the test gone, a bad temp directory would fail at the first delete instead of at image.Save, with a different exception. Keeping the test inside the helper costs one condition and leaves the failure where it is now.

I also consider one helper that takes all three paths and loops over them. It would suit the clean-up at the end, but not the start, where the JPG path is cleared before image.Save and the PDF paths are cleared only after it, each right after its name is built. Moving those steps together would change the order of operations for no real gain, so a helper for one path fits both ends.

A try and finally around the conversion is tempting as well, because an exception before the clean-up leaves the temp files on disk, as the comment there says. That would be a change of behaviour and deserves its own decision. Here I keep that comment and its meaning intact, and the deletes still run only after the output bytes are read and before acPDFCreatorLib.Terminate is called.

For the geometry, the branch can go once the ratio is limited to 1. When the image is too wide, pageWidth / imageWidth is below 1, and the same holds for the height. So the smaller of the two ratios is below 1 exactly when the old condition is true, leaving aside rounding at the very edge, where a ratio of 1 has the same effect either way. Taking Math.Min of 1 and that smaller ratio gives the old minRatio in both cases.

Take the example from the comment: a page of 12240 by 15840 twips and an image of 24480 by 15840. At present the width test is true, the ratios are 0.5 and 1, minRatio becomes 0.5 and the image shrinks to 12240 by 7920. That puts xPos at 0 and yPos at 3960. With the new lines fitRatio is 0.5, the limit of 1 does not touch it, and the positions come out as 0 and 3960 again.

Now take an image of 10000 by 8000 on the same page. The present condition is false, minRatio stays 1 and is not used, and the positions are 1120 and 3920. In the new form the ratios are 1.224 and 1.98, so fitRatio is 1.224 and the limit brings minRatio down to 1. Multiplying by 1 leaves both sizes alone, and the positions are 1120 and 3920 once more. This is the case where forgetting the limit would enlarge a small image, so it matters most.

An image that matches the page exactly gives two ratios of 1 and lands at 0 and 0 in both forms. The division is safe from integer truncation: pageWidth and pageHeight are int, but imageWidth and imageHeight are double, so the quotient is a double. An infinite width, should one ever arrive, yields a ratio of 0 and then a NaN width in the old branch, and the new lines do the same. I see no input from a real image that separates the two.

I keep the in-place multiplication of imageWidth and imageHeight rather than folding it into the two position formulas. They are value parameters, so the caller's sizes are untouched, as before, and the comment about the modified size stays true. The signature stays too, including the ref parameters. Switching those to out would be reasonable, but it would pull the call site into this work without removing any repetition.

Nothing changes for callers. The program reaches this code through PDFFunctions.ConvertToPDF with an image and PDFFunctions.AddToPDF with existing bytes and an image, and both keep their signatures and results. ConvertToPDF still passes null and true down to the shared method. In that case the first PDF is probably never written, so the final delete for it must go on tolerating a missing file, which the helper does.

A test should pin the placement first: an oversized image, a smaller one and one that fills the page, each with the positions worked out above, plus one that is too tall only. An image of 6000 by 31680 on that page should give 4620 and 0. For the files, a test can convert one image and check that no temp files from the call remain afterwards, and do the same when a PDF is extended. Since calcPosition is private, the placement checks probably have to go through the generated document or reflection.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Deletes one of the temp files if it is on disk. A path without
+        /// a file behind it is simply left alone.
+        /// </summary>
+        /// <param name="fileName">Full path of the temp file.</param>
+        private static void deleteTempFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
         /// This method actually creates the PDF out of the image passed. 
         /// There are two code paths depending on if this is the creation
         /// of a new PDF or if you are adding to an existing file.
@@ -74,12 +87,9 @@
             string tempImage = Path.Combine(tempDir, tempImageName);
 
             //Ensure that we are not going to have an issue with the temp image
-            if(File.Exists(tempImage))
-            {
-                // Image.Save would otherwise have to overwrite a leftover file, and a stale file
-                // from an earlier run must not be picked up.
-                File.Delete(tempImage);
-            }
+            // Image.Save would otherwise have to overwrite a leftover file, and a stale file
+            // from an earlier run must not be picked up.
+            deleteTempFile(tempImage);
 
             //Save the image using the default JPG encoder
             image.Save(tempImage, ImageFormat.Jpeg);
@@ -88,20 +98,14 @@
             string tempPDF1 = tempImage.Replace(".jpg", "1.pdf");
             // The first-page file is derived from the image name, e.g. temp42.jpg gives
             // temp421.pdf, so it is unique per image name too.
-            if (File.Exists(tempPDF1))
-            {
-                //check for the PDF existing too
-                File.Delete(tempPDF1);
-            }
+            //check for the PDF existing too
+            deleteTempFile(tempPDF1);
 
             //Create the PDF output area
             string tempPDF2 = tempImage.Replace(".jpg", "2.pdf");
             // Output file, e.g. temp422.pdf; it is cleared so the bytes read back later come only
             // from this save.
-            if (File.Exists(tempPDF2))
-            {
-                File.Delete(tempPDF2);
-            }
+            deleteTempFile(tempPDF2);
 
             //Init the Amyuni PDF Creator
             acPDFCreatorLib.Initialize();
@@ -196,20 +200,11 @@
             byte[] PDFBytes = File.ReadAllBytes(tempPDF2);
 
             //clean up and delete all of the temp files
-            if (File.Exists(tempImage))
-            {
-                // On every exit without an exception all three temp files are removed; an
-                // exception before this point leaves them on disk.
-                File.Delete(tempImage);
-            }
-            if (File.Exists(tempPDF1))
-            {
-                File.Delete(tempPDF1);
-            }
-            if (File.Exists(tempPDF2))
-            {
-                File.Delete(tempPDF2);
-            }
+            // On every exit without an exception all three temp files are removed; an
+            // exception before this point leaves them on disk.
+            deleteTempFile(tempImage);
+            deleteTempFile(tempPDF1);
+            deleteTempFile(tempPDF2);
 
             //deinit the PDFCreator object
             acPDFCreatorLib.Terminate();
@@ -231,49 +226,26 @@
         /// <param name="pageHeight">The page height</param>
         private static void calcPosition(double imageWidth, double imageHeight, ref double xPos, ref double yPos, int pageWidth, int pageHeight)
         {
-            //default locations.
-            int xPosMod = 0;
-            // Offsets added after centring; they are zero, so the position is the exact centre.
-            int yPosMod = 0; 
-
-            //you know, size it to fit the page
-            double xRatio = 1;
-            double yRatio = 1;
-            // A ratio of 1 means the image is left at its size when it already fits.
-            double minRatio = 1;
-
-            //ok we need to do some resizing to ensure 
-            //that the image FITS on the page!
-            if (imageWidth > pageWidth ||
-                imageHeight > pageHeight)
-            {
-                // Example: a 12240 by 15840 twip page with an image of 24480 by 15840 gives a
-                // ratio of 0.5 across and 1 down; the smaller one keeps the aspect.
-                xRatio = pageWidth / imageWidth;
-                yRatio = pageHeight / imageHeight;
-                //take the smaller ratio so that both 
-                //sides will FIT
-                minRatio = Math.Min(xRatio, yRatio);
-
-                //image size is now modified.
-                imageWidth *= minRatio;
-                // Only images larger than the page are scaled, and only down; small images are
-                // never enlarged.
-                imageHeight *= minRatio;
-            }
-
-            //ok now we should be able to find the middle fairly 
+            //you know, size it to fit the page. Take the smaller
+            //ratio so that both sides will FIT
+            // Example: a 12240 by 15840 twip page with an image of 24480 by 15840 gives a
+            // ratio of 0.5 across and 1 down; the smaller one keeps the aspect.
+            double fitRatio = Math.Min(pageWidth / imageWidth, pageHeight / imageHeight);
+            // Limited to 1, so only images larger than the page are scaled, and only down; small
+            // images are never enlarged.
+            double minRatio = Math.Min(1, fitRatio);
+
+            //image size is now modified.
+            imageWidth *= minRatio;
+            imageHeight *= minRatio;
+
+            //ok now we should be able to find the middle fairly
             //easily.
-            xPos = pageWidth - imageWidth;
             // Half of the leftover space on each side, e.g. (12240 - 10000) / 2 = 1120 twips from
             // the left.
-            xPos = xPos / 2;
-            xPos = xPos + xPosMod;
-
+            xPos = (pageWidth - imageWidth) / 2;
             // After scaling the difference is never negative, so the top is always on the page.
-            yPos = pageHeight - imageHeight;
-            yPos = yPos / 2;
-            yPos = yPos + yPosMod;
+            yPos = (pageHeight - imageHeight) / 2;
         }
 
         /// <summary>
